On a lifetime mission row, tapping the claim button again before the first claim is answered sends the same mission out a second time, and nothing on the button shows that a claim is under way. Even after an answer turns the button gray, further taps still go out. One claim should be open per row at a time, with the button gray while it waits. If no answer comes within ten seconds, the player can try again. An answer that leaves the mission inactive should end claiming until the row is filled again. Taps on a mission that arrives inactive should behave as today.

Nhan is the handler behind the claim button. It checks that data is bound, that data.status is false and that callback is set, and then hands the data over. All three conditions describe the mission or the wiring. None of them says whether this row has just sent a claim, so the row keeps no memory of its own between one tap and the next.

The cause shows when I follow data.status through a claim. Nhan reads it but never changes it, and UpdateActive does not touch it either: that method only sets the grayscale on btnNhan from the value it is given. Unless something outside the row changes the bound object, the condition that let the first tap through lets the second one through as well.

Take a row bound with active true and status false, and a player who taps twice in quick succession. Under the present code both taps pass the check and callback receives the same mission twice, while the button keeps its normal colors. With the new state the first tap moves the row to Waiting, grays the button and calls callback. The second finds claimState different from Ready and does nothing.

The second example is the tap after the answer. LifeMissionContentView passes response.active to UpdateActive, so a false value grays the button today. Yet data.status in the bound object can still be false, and a third tap calls callback again from a button that looks dead. In the new code a false answer puts the row in Closed, and the same tap stops at the check.

I want three states rather than a single boolean, because waiting and closed end differently. Waiting ends with an answer, a timeout or a new bind. Closed ends with a new bind, or with a later answer that says the mission is active. A lone flag would either reopen the row after every answer, which leaves the third tap unsolved, or need a second flag whose combinations have to be kept sensible by hand.

The tempting shortcut is to set data.status to true inside Nhan. I reject it because status belongs to the mission data, which other code probably reads as the server's word on whether the reward has been collected. Writing it before an answer exists would claim a success that may not happen, and a refused claim would then need undoing. The state belongs to the row, so it lives in the row as a private field.

Another shortcut is to refuse every tap while the mission is inactive. That would cover the gray button after an answer, but it also changes what happens on a mission that is inactive from the start. Today such a tap reaches callback, and the view may well use it to tell the player why nothing can be collected. I keep that path: bind always puts the row in Ready, whatever data.active says, and only an inactive answer closes it.

Locking the row raises the question of an answer that never arrives. The view probably reaches UpdateActive only when a response comes back, so a lost request would leave the button gray for as long as the row stays bound. A timeout of ten seconds covers that. When it fires, the row goes back to Ready and the button returns to whatever missionActive says. Ten seconds is a judgement: long enough for a slow connection, short enough that a player does not give up on the row.

For the timer I choose Invoke over a coroutine. A coroutine dies when its game object is deactivated, so a player who switches tabs in the middle of a claim would come back to a row stuck in Waiting unless extra enable and disable handling were written. Invoke keeps counting on a deactivated object and goes away when the object is destroyed. It does follow the time scale, so a paused game would stretch the wait; a lobby screen probably never pauses, and I accept that.

The order inside Nhan matters. The row has to enter Waiting before callback runs, since callback may answer before it returns, for instance from a local result. In that case UpdateActive sets Ready or Closed while Nhan is still on the stack, and that result must stand. If the state were set after the call, it would overwrite the answer and leave a finished claim waiting for ten seconds.

Rows come from a pool, so a row can be given another mission while its old claim is still open. The new bind therefore takes the new active value and resets the state to Ready, and SetClaimState cancels any pending timeout on every transition. Without that cancellation, a timer started for the first mission could cut short the wait of a claim made for the second. The price is that binding the same mission again during a wait also reopens it. I consider that right, because a bind carries the list's latest data and should win over what the row remembers.

A late answer needs no special treatment. If the timeout has already reopened the row and UpdateActive then arrives with false, the row closes and grays; if it arrives with true, the row is simply Ready. The view looks rows up by mission id, so an answer should land on the row that now holds that mission. If the player has tapped again after the timeout, an answer to the first claim also ends the second wait. This is acceptable, because it is the newest statement about the mission that the row has.

The grayscale rule now lives in one method. Bind and UpdateActive each compute it from their own value today, and waiting would have added a third version. RefreshButton grays the button when the mission is inactive or the row is waiting, so outside a wait the result is what those two places give now: active true shows colors and active false shows gray. The signatures of Nhan, bind and UpdateActive stay as they are, so the view that sets callback and calls UpdateActive keeps compiling. The comments on Nhan and in bind have to follow, since both describe the old rule.

Tests should pin down that two taps without an answer reach callback once, and that the button is gray between the tap and the answer. After UpdateActive(false) a tap should reach nothing, and after UpdateActive(true) it should get through. A mission bound inactive should still pass its first tap on. A callback that answers synchronously should leave the row in the answered state, not in a wait. Finally, a row left unanswered for ten seconds should accept a tap again, and binding a new mission in the middle of a wait should allow a claim at once.

@@ -1,9 +1,10 @@
 /*
  * One lifetime mission row: bind shows the description, either a progress count or a check mark,
  * the claim button's grayscale state, and up to three reward rows found by gift type. Nhan hands
- * the row's data to callback, which LifeMissionContentView sets, and UpdateActive lets that view
- * refresh the button after a confirmation. The two static colors are also used by
- * DailyMissionItemView for its titles.
+ * the row's data to callback, which LifeMissionContentView sets, and then ignores taps with the
+ * button grayed until that view answers through UpdateActive or claimTimeout runs out. An answer
+ * that leaves the mission inactive keeps the row closed until the next bind. The two static colors
+ * are also used by DailyMissionItemView for its titles.
  */
 using TMPro;
 using UnityEngine;
@@ -16,10 +17,27 @@
     public class LifeMissionItemView : MonoBehaviour, IBindable<LifeMissionDataItem>
     {
         /// <summary>
+        /// Where the row stands with its claim since the last bind.
+        /// </summary>
+        private enum ClaimState
+        {
+            // No claim is open, so a tap goes to callback.
+            Ready,
+            // A claim was handed to callback and UpdateActive has not answered it yet.
+            Waiting,
+            // The last answer left the mission inactive, so taps are ignored.
+            Closed
+        }
+
+        /// <summary>
         /// Completed titles use this dark red, unfinished ones the white below.
         /// </summary>
         public static readonly Color activeColor = new Color(165 / 255f, 6 / 255f, 3 / 255f, 1);
         public static readonly Color deactiveColor = new Color(255 / 255f, 255 / 255f, 255 / 255f, 1);
+        /// <summary>
+        /// Seconds a claim may stay unanswered before the row accepts another tap.
+        /// </summary>
+        private const float claimTimeout = 10f;
         public TextMeshProUGUI title;
         public Toggle checkBox;
         public TextMeshProUGUI tvMoney;
@@ -31,6 +49,9 @@
         public GameObject bonusObj;
         public GrayScale btnNhan;
         private LifeMissionDataItem data;
+        private ClaimState claimState = ClaimState.Ready;
+        // Latest active value, from bind or from the answer to a claim.
+        private bool missionActive;
         public UnityAction<LifeMissionDataItem> callback;
 
         public LifeMissionDataItem getData()
@@ -57,22 +78,37 @@
         }
 
         /// <summary>
-        /// Claims only when data is bound, its status is still false and a callback is set.
+        /// Claims only when data is bound, its status is still false, a callback is set and the row is
+        /// Ready. A mission that was bound inactive is Ready too, so its tap still reaches callback.
         /// </summary>
         public void Nhan()
         {
-            if (data != null && !data.status && callback != null)
+            if (data != null && !data.status && callback != null && claimState == ClaimState.Ready)
             {
+                // Enter Waiting first: callback may answer through UpdateActive before it returns.
+                SetClaimState(ClaimState.Waiting);
                 callback(data);
             }
         }
 
+        /// <summary>
+        /// No answer came in time, so the player may try again.
+        /// </summary>
+        private void OnClaimTimeout()
+        {
+            SetClaimState(ClaimState.Ready);
+        }
+
+        /// <summary>
+        /// Fills the row and forgets any claim made for the mission it showed before.
+        /// </summary>
         public void bind(LifeMissionDataItem data, int index)
         {
             this.data = data;
             title.text = data.description;
-            // Grayscale is on while the mission is not active; UpdateActive applies the same rule.
-            btnNhan.SetGrayScale(!data.active);
+            // SetClaimState also refreshes the button, so missionActive has to be set before it.
+            missionActive = data.active;
+            SetClaimState(ClaimState.Ready);
             // point below num means unfinished: point 3 and num 5 show "3/5" with the white title,
             // while point 5 and num 5 show the checked box and the red title.
             if (data.point < data.num)
@@ -127,9 +163,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes the answer to a claim, even one that arrives after the timeout. An active answer
+        /// opens the row for another claim, an inactive one closes it.
+        /// </summary>
         public void UpdateActive(bool responseActive)
         {
-            btnNhan.SetGrayScale(!responseActive);
+            missionActive = responseActive;
+            SetClaimState(responseActive ? ClaimState.Ready : ClaimState.Closed);
+        }
+
+        /// <summary>
+        /// Every change of state drops the running timeout; only Waiting starts a new one.
+        /// </summary>
+        private void SetClaimState(ClaimState state)
+        {
+            CancelInvoke(nameof(OnClaimTimeout));
+            claimState = state;
+            if (state == ClaimState.Waiting)
+            {
+                // Invoke keeps counting while the row is deactivated, a coroutine would stop.
+                Invoke(nameof(OnClaimTimeout), claimTimeout);
+            }
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Grayscale is on while the mission is not active or a claim is waiting for its answer.
+        /// </summary>
+        private void RefreshButton()
+        {
+            btnNhan.SetGrayScale(!missionActive || claimState == ClaimState.Waiting);
         }
     }
 }
